The HP number on the race HUD looks the same whether the player is at full health or nearly dead, so running low is easy to miss while watching the track. Make the number visibly pulse in a warning colour when the local player's HP fraction is low, and return to normal after healing. The threshold and colour should be adjustable, and it should be possible to turn the warning off.

Each playing frame, Update clamps the player's HP at zero, truncates it to an int and writes it into hplabel. Nothing there depends on how low the value is. A player with 25 HP left out of 100 gets the text "25" in whatever colour the label already has, exactly as a player with 100 gets "100". The digits are correct, but someone steering has to read them to learn that they are in danger, and that is the moment when they are least likely to look.

I want the cue on the number itself, driven from the spot where the text is refreshed. The absolute HP is the wrong thing to test, because the same figure can be healthy for one character and critical for another, so I pass player.HPValue(), which I take to be the fraction of full HP. A tween component on the label would need the HUD prefab to carry one, which I would have to check, and the HUD is also assembled in code with AddComponent. Blending the colour in script avoids that dependency, and default field values mean that such a HUD gets the warning without setting anything.

The threshold is lowHPRatio, 0.3 by default, and the colour is lowHPColor, red by default; both are public like screenHPTime. At a fraction of 0.25 the label now turns fully red on the first low frame, is halfway back to its normal colour after a quarter of a second, reaches normal at half a second and is red again at one second. At exactly 0.3 nothing happens, because the comparison is strict. The text is still "25" in the first case; only the colour differs.

The normal colour is remembered when the warning begins instead of being assumed white, since the label may be styled otherwise. It is captured only on the transition into the low state; reading it on every frame would pick up an already blended colour and the pulse would drift towards red. Once the fraction reaches the threshold again, the remembered colour is put back once and the label is then left alone. The displayed HP is already guarded against negative values, so I clamp the fraction the same way. That also makes a threshold of 0 a dependable off switch, because a clamped fraction can never be below it.

Because the call sits beside the label refresh, the pulse advances only when that code runs; while the game is paused the label should simply hold its current shade, which seems acceptable. A test should pin down that 0.3 leaves the colour untouched and 0.29 starts at lowHPColor, that healing after a partial pulse restores the exact starting colour, that a second drop starts again from lowHPColor, and that a threshold of 0 never changes the label even when the fraction is negative.

@@ -90,6 +90,15 @@
     public float screenHPTime = 0.5f;
     private bool bInScreenHP = false;
     /// <summary>
+    /// HP fraction below which the HP label pulses between lowHPColor and its normal colour. 0
+    /// turns the warning off.
+    /// </summary>
+    public float lowHPRatio = 0.3f;
+    public Color lowHPColor = Color.red;
+    private bool bLowHP = false;
+    private float lowHPTime = 0.0f;
+    private Color normalHPColor;
+    /// <summary>
     /// An icon's x is headiconStartX + barDistance * progress, so it runs from -162 at the start to
     /// 356 at the finish.
     /// </summary>
@@ -279,6 +288,7 @@
         }
         int showhp = (int)Mathf.Max(0.0f, player.HP());
         this.hplabel.text = showhp.ToString();
+        this.updateLowHPWarning(player.HPValue());
 
         // Example: for HP going from 1.0 to 0.6, the slider moves by -0.4 per second for 0.4 s,
         // about -0.16 in total, then snaps to 0.6. A second change during the animation does not
@@ -410,6 +420,31 @@
         {
             this.QuanZiDongSkill();
         }
+    }
+
+    private void updateLowHPWarning(float hpvalue)
+    {
+        if (Mathf.Max(0f, hpvalue) >= lowHPRatio)
+        {
+            if (bLowHP)
+            {
+                bLowHP = false;
+                hplabel.color = normalHPColor;
+            }
+            return;
+        }
+
+        // The normal colour is read only on entry, before the pulse starts to change it.
+        if (!bLowHP)
+        {
+            bLowHP = true;
+            lowHPTime = 0f;
+            normalHPColor = hplabel.color;
+        }
+
+        // One full pulse takes a second: half a second to the normal colour and half a second back.
+        hplabel.color = Color.Lerp(lowHPColor, normalHPColor, Mathf.PingPong(lowHPTime * 2f, 1f));
+        lowHPTime += Time.deltaTime;
     }
 
     private void addDistanceIndicator()
